Nobody can ask the gateway service how its maintenance work went. Device sync and the agent log update answer with an empty string, the polling interval update answers with an empty 200, and a failed local agent update also comes back as a 200. Only the original caller learns anything, and only at that moment. Add a GET route, `MaintenanceStatus`, that reports for each of these four actions when its latest run started, when it finished and whether it succeeded, including runs still in progress. The existing routes must keep answering exactly as they do now.

Four actions here do maintenance work instead of returning data: UpdatePollingIntervals, DeviceSync, UpdateLocalAgent and UpdateAgentLogs. Each does its job and then forgets about it. DeviceSync and UpdateAgentLogs return string.Empty, UpdatePollingIntervals returns a bare Ok(), and UpdateLocalAgent turns any exception into a CannotUpdate status. The outcome goes to the one caller that made the request. Anyone else, or the same caller a minute later, has nothing to query.

What is missing is a record that outlives the request. The controller's fields are per instance, and a controller normally lives for a single request, so an instance field cannot carry anything to a later call. I need static state in the controller, holding the latest run of each action, and an action that reads it back.

I keep one entry per action, not a history. The question to answer is whether the last device sync worked and when, and one entry covers that with a fixed memory cost: at most four entries, because the keys are the names of four methods. A history would need a size limit and a trimming rule, and nothing here suggests anyone needs older runs. The cost is that while a new run is going, its entry replaces the previous outcome, so the route shows a run in progress and not how the earlier one ended. I accept that, since it is what "latest run" means.

Requests run concurrently, so the store is a ConcurrentDictionary keyed by nameof of the action. I never change a MaintenanceRun once it is in there. Starting a run stores an object with only Action and StartedUtc set, and finishing it swaps in a fresh object with all four values. A reader that serializes the list while a run ends therefore sees either the old object or the new one, never a half-filled mixture of the two.

Overlapping runs of the same action are the subtle case. Suppose one device sync starts at 10:00 and a second at 10:01, and the first finishes at 10:02. A plain write at the end would put the first run back over the second, and the status would claim nothing is running. EndRun uses TryUpdate with the run's own starting object as the comparison value. MaintenanceRun does not override equality, so the comparison is by reference. At 10:02 the stored entry is the second run, the update does not match, and the entry stays as it is. When the second run finishes at 10:03, its object matches and its outcome is stored.

For three of the actions I wrap the work in try/finally with a succeeded flag that turns true only after the call returns. The exception is neither caught nor rethrown by hand, so it leaves the action just as it does today and whatever handles it further out gets the same object. Take a device sync that starts at 10:00:00 and throws at 10:00:05. At present the exception leaves DeviceSync and the controller retains nothing. With the change the same exception leaves, and the status then lists Action DeviceSync, StartedUtc 10:00:00, FinishedUtc 10:00:05 and Succeeded false. If it returns normally instead, the caller still gets the empty string and Succeeded is true.

UpdateLocalAgent already has a catch that swallows the failure, so it needs no finally. I record success right after UpdateLocalAgentInstaller returns, and failure as the first statement of the catch. The order in the catch matters: the logger is resolved lazily, and if that lookup threw, a record made after it would be lost and the run would look as if it were still going. Success here means the check completed, so both true and false from the installer count as succeeded; false only means there was nothing newer. Only the CannotUpdate path is recorded as failed.

In UpdatePollingIntervals the updater is resolved inside the same statement that calls it. I keep both inside the try, so a failed container lookup counts as a failed run as well. The comment explaining the per-call lookup moves with that statement, because it would make no sense above the line that starts the record. The other actions are similar, since reading Value inside the try may also trigger a lookup.

An override of the controller's action-execution hook could record all of this in one place. I decide against it. It would have to inspect the result of UpdateLocalAgent to spot CannotUpdate, it would need a list of which actions count as maintenance, and a test calling an action method directly would bypass it. Explicit calls in each action are longer but show exactly what is being timed.

The new action returns a list copied from the dictionary's values. An action that has not run since the process started is simply absent, so a fresh process answers with an empty list. The order of entries is not guaranteed, and clients should match on Action. The record lives in memory, so a restart clears it, and if several instances of the service run, each reports only its own runs. I return no exception text: the outcome is enough for a status check, and details belong in the log. The route is a literal on the action, whereas the neighbouring ones use GatewayRoutes constants; a constant can follow when a calling service needs to share it.

Tests should pin the existing answers first: string.Empty from DeviceSync and UpdateAgentLogs, an empty Ok from the polling update, and CannotUpdate from a throwing installer. Then come a success and a failure for each action, with the original exception still escaping from the three that let it through. A sync held on an incomplete task should show null for FinishedUtc and Succeeded, and two overlapping syncs where the older ends first should leave the newer one listed as running.

Because the state is static, tests share it within a process. They should look up the entry by Action and compare its StartedUtc with a time taken just before the call, and not assume that the list starts out empty.

@@ -5,6 +5,9 @@
  * resolved from the IoC container, and answers 200 when it completes. The gateway service and the
  * logger are looked up lazily, on their first use in each controller instance. UpdateLocalAgent
  * reports any failure as a CannotUpdate status in a 200 response instead of an error code.
+ * The four maintenance actions (polling intervals, device sync, local agent, agent logs) also
+ * record their latest run in memory. GetMaintenanceStatus returns those records and is the one
+ * action that forwards to no service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,7 @@
 using SyreVo.Utility.DomainModel.Gateway;
 using SyreVo.Utility.DomainModel.Gateway.Enum;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,6 +42,12 @@
         private readonly Lazy<ILogger<GatewayController>> _lazyLogger = IoC.Instance().GetLazy<ILogger<GatewayController>>();
 
         /// <summary>
+        /// The latest run of each maintenance action, keyed by action name. It is static because it
+        /// has to outlive the controller instance that records the run.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, MaintenanceRun> _latestRuns = new ConcurrentDictionary<string, MaintenanceRun>();
+
+        /// <summary>
         /// Discovery settings of DORDALIX
         /// </summary>
         [HttpGet]
@@ -67,9 +77,19 @@
         [Route(GatewayRoutes.UpdatePollingIntervals)]
         public IActionResult UpdatePollingIntervals()
         {
-            // The polling-interval updater is resolved per call and not held in a field like the
-            // gateway service.
-            IoC.Instance().GetRequiredService<IPollingIntervalUpdator>().UpdateSmartPollingIntervals();
+            MaintenanceRun run = BeginRun(nameof(UpdatePollingIntervals));
+            bool succeeded = false;
+            try
+            {
+                // The polling-interval updater is resolved per call and not held in a field like the
+                // gateway service.
+                IoC.Instance().GetRequiredService<IPollingIntervalUpdator>().UpdateSmartPollingIntervals();
+                succeeded = true;
+            }
+            finally
+            {
+                EndRun(run, succeeded);
+            }
             return Ok();
         }
 
@@ -81,7 +101,17 @@
         [Produces(typeof(string))]
         public async Task<IActionResult> DeviceSync()
         {
-            await _lazyGatewayService.Value.DeviceListSync();
+            MaintenanceRun run = BeginRun(nameof(DeviceSync));
+            bool succeeded = false;
+            try
+            {
+                await _lazyGatewayService.Value.DeviceListSync();
+                succeeded = true;
+            }
+            finally
+            {
+                EndRun(run, succeeded);
+            }
             // An empty string is returned once the sync has been awaited to completion.
             return Ok(string.Empty);
         }
@@ -94,15 +124,18 @@
         [Produces(typeof(LocalAgentUpdateDetails))]
         public IActionResult UpdateLocalAgent()
         {
+            MaintenanceRun run = BeginRun(nameof(UpdateLocalAgent));
             try
             {
                 bool updated = _lazyGatewayService.Value.UpdateLocalAgentInstaller();
+                EndRun(run, true);
                 // A true result from the installer check maps to Updated, and false maps to
                 // UpToDate.
                 return Ok(new LocalAgentUpdateDetails { Status = updated ? LocalAgentUpdateStatus.Updated : LocalAgentUpdateStatus.UpToDate });
             }
             catch (Exception ex)
             {
+                EndRun(run, false);
                 // The exception is logged, but the caller still receives 200 with CannotUpdate.
                 _lazyLogger.Value.LogError(ex, "UpdateLocalAgent failed");
                 return Ok(new LocalAgentUpdateDetails { Status = LocalAgentUpdateStatus.CannotUpdate });
@@ -117,8 +150,53 @@
         [Produces(typeof(string))]
         public IActionResult UpdateAgentLogs()
         {
-            _lazyGatewayService.Value.UpdateAgentLogs();
+            MaintenanceRun run = BeginRun(nameof(UpdateAgentLogs));
+            bool succeeded = false;
+            try
+            {
+                _lazyGatewayService.Value.UpdateAgentLogs();
+                succeeded = true;
+            }
+            finally
+            {
+                EndRun(run, succeeded);
+            }
             return Ok(string.Empty);
+        }
+
+        /// <summary>
+        /// The latest run of each maintenance action since the service started. Actions that have
+        /// not run yet are left out.
+        /// </summary>
+        [HttpGet]
+        [Route("MaintenanceStatus")]
+        [Produces(typeof(List<MaintenanceRun>))]
+        public IActionResult GetMaintenanceStatus()
+        {
+            return Ok(new List<MaintenanceRun>(_latestRuns.Values));
+        }
+
+        private static MaintenanceRun BeginRun(string action)
+        {
+            return _latestRuns[action] = new MaintenanceRun { Action = action, StartedUtc = DateTime.UtcNow };
+        }
+
+        private static void EndRun(MaintenanceRun run, bool succeeded)
+        {
+            // If a newer run of the same action has started meanwhile, its record is left alone.
+            MaintenanceRun finished = new MaintenanceRun { Action = run.Action, StartedUtc = run.StartedUtc, FinishedUtc = DateTime.UtcNow, Succeeded = succeeded };
+            _latestRuns.TryUpdate(run.Action, finished, run);
+        }
+
+        /// <summary>
+        /// One run of a maintenance action. FinishedUtc and Succeeded are null while it is in progress.
+        /// </summary>
+        public class MaintenanceRun
+        {
+            public string Action { get; set; }
+            public DateTime StartedUtc { get; set; }
+            public DateTime? FinishedUtc { get; set; }
+            public bool? Succeeded { get; set; }
         }
     }
 }
